Looking up the name of a density response only rejects one particular unsupported value. Any other response without a name silently comes back as null, so exported job information can end up with a missing name and no hint of the cause. Every response that has no name should be refused with the existing "Invalid Density Response" error, identifying the offending value. Named responses must keep their current names.

GetDensityResponseName starts with modeStr set to null, lets a switch fill it in, and returns it. The only error path is a case label for eDR_HexFgreen + 2, which throws an ApplicationException saying "Invalid Density Response" with the value in brackets. That label catches one number and nothing else. Any other value without a case of its own falls past the switch, and the method returns the initial null as though the lookup had worked. The cause is that a rule meant for all unsupported values is written as a single special value.

The method's result is stored as a density response name for an ink, from ink.DensityResponse, so a null there probably travels on until something prints an empty field or fails far from the cause. Throwing at the lookup is better because the bad value is still known at that point. I turn the special case into the default branch and leave its throw as it is, so the exception type and the message text stay the same for the value that is already rejected. Returning a placeholder such as "Unknown" is the other option, but it would put an invented name into output and contradict the decision the existing throw already makes.

Take eDR_HexFgreen + 100, which I assume matches no named case. Today it gives null; afterwards it gives an ApplicationException, with the value between the brackets. eDR_HexFgreen + 2 throws today and throws the same message afterwards, because it now lands in the default branch. eDR_HexFgreen itself still gives "Hex Green", since its case is untouched.

With a default that always throws, the null initialiser has no purpose, and I drop it. This is more than tidiness: the compiler then insists that each path reaching the return has assigned a name, so a later case that forgets to do so fails to build instead of bringing the null back. The method's documentation also gains an exception entry, because callers now meet the error for a whole class of values. The one thing to check is whether EDensityResponse defines a member that has no name here and that an ink can legitimately carry. Such an ink gets null today and will raise the error instead, which is the intended difference, but it is worth knowing before release.

The tests need to pin two things. First, values outside the named ones, both the one already rejected and a distant one, must throw with the exact message, so that neither the value nor the wording gets lost. Second, walking over every member the enumeration defines must never produce null: each one either has a name or is refused. That second check deliberately makes no assumption about which members exist, so it stays valid if the enumeration grows.

@@ -217,9 +217,10 @@
         /// </summary>
         /// <param name="eDenResponse">Mode of response </param>
         /// <returns>name of density response</returns>
+        /// <exception cref="ApplicationException">Thrown if the density response has no name</exception>
         public static string GetDensityResponseName(EDensityResponse eDenResponse)
         {
-            string modeStr = null;
+            string modeStr;
 
             switch (eDenResponse)
             {
@@ -250,7 +251,7 @@
                 case EDensityResponse.eDR_HexFgreen:
                     modeStr = "Hex Green";
                     break;
-                case EDensityResponse.eDR_HexFgreen + 2:
+                default:
                     throw new ApplicationException(String.Format("Invalid Density Response [{0}]", eDenResponse));
             }
 
@@ -625,6 +626,47 @@
             }
 
             /// <summary>
+            /// Test that GetDensityResponseName reports the value of any response without a name
+            /// </summary>
+            [NUnit.Framework.Test]
+            public void testGetDensityResponseName_invalidResponses()
+            {
+                EDensityResponse[] invalidResponses = { EDensityResponse.eDR_HexFgreen + 2, EDensityResponse.eDR_HexFgreen + 100 };
+                foreach (EDensityResponse eDenResponse in invalidResponses)
+                {
+                    string message = null;
+                    try
+                    {
+                        GetDensityResponseName(eDenResponse);
+                    }
+                    catch (ApplicationException ex)
+                    {
+                        message = ex.Message;
+                    }
+                    NUnit.Framework.Assert.AreEqual(String.Format("Invalid Density Response [{0}]", eDenResponse), message);
+                }
+            }
+
+            /// <summary>
+            /// Test that GetDensityResponseName either names a defined response or throws, but never returns null
+            /// </summary>
+            [NUnit.Framework.Test]
+            public void testGetDensityResponseName_neverNull()
+            {
+                foreach (EDensityResponse eDenResponse in Enum.GetValues(typeof(EDensityResponse)))
+                {
+                    try
+                    {
+                        NUnit.Framework.Assert.IsNotNull(GetDensityResponseName(eDenResponse));
+                    }
+                    catch (ApplicationException)
+                    {
+                        // a response without a name must be rejected
+                    }
+                }
+            }
+
+            /// <summary>
             /// Test of GetDisplayXPosition method
             /// </summary>
             [NUnit.Framework.Test]
